The spawner keeps track of where the last ball in its row sits so that the trigger knows when to refill the row. That position is written by hand in two separate loops: the initial layout and the refill. Each loop repeats the same steps of recording the x and moving the ball. The two copies can drift apart, and a future change to one of them could leave the refill check comparing against a stale position. Both loops should share a single way of placing a ball and recording it as the last one, with no change in behaviour.

Two loops in BallSpawner place balls along the row. CreateBalls walks the shuffled balls array and gives each one an x starting at -7 and stepping by distanceBetweenBalls. Balls tagged "Ball" also get ball_posY as their y. OnTriggerEnter2D starts from the entering ball's position and pushes every inactive ball distanceBetweenBalls further along before activating it. Both loops contain in each step the same pair of statements: assign lastBalPositionX, then write the Vector3 into the ball's transform.position. In CreateBalls that pair is also wrapped in blank lines and a short non-English note, which makes the shared step harder to recognise.

The pair matters because lastBalPositionX is the only thing the trigger compares against. The refill branch runs only when the entering ball lies less than delta (1) units from that x. If one of the loops ever moved a ball without updating the field, or updated it from a different value than the one it placed, the refill would fire on the wrong ball or never fire. Today the two copies agree, but nothing ties them together.

I want one small private method, PlaceBall, that takes a ball and a target position, records position.x in lastBalPositionX, and then sets the transform. It keeps the order both loops use now: record first, then move. Both loops call it. I am keeping it as narrow as that on purpose. A bigger helper that also computed the next x or handled the tag check would have to absorb real differences between the loops. CreateBalls restarts at a fixed -7 and only adjusts y for tagged balls. The refill carries the entering ball's y unchanged, skips active balls and activates the ones it moves. Pushing those differences through flags would make the code harder to read than the duplication it removes.

While the loops are open, I am turning both into foreach over balls. Neither loop uses the index for anything except indexing balls. The shuffle runs before each loop and nothing reorders or reassigns the array inside the loop, so enumeration order is exactly the index order it replaces. I am leaving the spacing arithmetic in the loops where it is. In CreateBalls posX still advances after each ball. In the refill temp.x still advances before each placed ball, so the first refilled ball lands one step beyond the trigger ball, not on top of it.

Example: a three-element array under CreateBalls. Today the balls land at -7, -3 and 1, and lastBalPositionX ends at 1. With the helper, the same three calls get x values -7, -3 and 1, and the last call leaves the field at 1. For the refill, the existing comment's case still holds: a trigger ball at x 10 with two inactive balls sends them to 14 and 18, and lastBalPositionX becomes 18. That comment stays true word for word, and so does the note in CreateBalls that lastBalPositionX ends at the final ball.

Edge cases. An empty balls array makes both loops do nothing, so lastBalPositionX keeps whatever it had, as now. If every ball is already active, the refill places nothing and the field keeps the previous value, again as now. Recording before moving matches both originals. Setting a transform position does not fire trigger callbacks synchronously anyway, so the order is not observable inside the method.

No other code needs to change. The method is private, its name is new, and the serialized fields player, fistballs and balls keep their names, so the scene setup that assigns them by name still works. I am adding a one-line comment on lastBalPositionX saying it is written only through PlaceBall, so the next reader knows where to look before touching it.

A test should pin down that after CreateBalls with N balls, lastBalPositionX equals -7 + 4·(N-1), and that tagged balls sit at ball_posY while untagged ones keep their y. It should also check the refill case: the entering ball at x 10 with two inactive balls should leave them at 14 and 18, both active, with lastBalPositionX at 18.

@@ -26,6 +26,7 @@
 
         private float distanceBetweenBalls = 4;
 
+        // Written only through PlaceBall, so it always matches the last ball actually moved.
         private float lastBalPositionX;
         public float TimeSpawn;
 
@@ -59,27 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves a ball to the given position and records its x as the last placed ball, which
+        /// the trigger uses to decide when to refill the row.
+        /// </summary>
+        private void PlaceBall(GameObject ball, Vector3 position)
+        {
+            lastBalPositionX = position.x;
+            ball.transform.position = position;
+        }
+
         private void CreateBalls()
         {
             Shuffle(balls);
             // Balls start at x -7 and sit 4 apart: -7, -3, 1 and so on. lastBalPositionX ends at
             // the final one.
             float posX = -7;
-            for (int i = 0; i < balls.Length; i++)
+            foreach (GameObject ball in balls)
             {
-                Vector3 temp = balls[i].transform.position;
+                Vector3 temp = ball.transform.position;
                 temp.x = posX;
                 // Only "Ball"-tagged entries get y set to ball_posY; others keep their y.
-                if (balls[i].tag == "Ball")
+                if (ball.tag == "Ball")
                 {
                     temp.y = ball_posY;
                 }
 
-                //luu lai vi tri circle do
-
-                lastBalPositionX = posX;
-                balls[i].transform.position = temp;
-
+                PlaceBall(ball, temp);
                 posX += distanceBetweenBalls;
             }
         }
@@ -145,16 +152,15 @@
                 {
                     Shuffle(balls);
                     Vector3 temp = target.transform.position;
-                    for (int i = 0; i < balls.Length; i++)
+                    foreach (GameObject ball in balls)
                     {
-                        if (!balls[i].activeInHierarchy)
+                        if (!ball.activeInHierarchy)
                         {
                             // With the trigger ball at x 10 and two inactive balls, they go to 14
                             // and 18, and lastBalPositionX becomes 18.
                             temp.x += distanceBetweenBalls;
-                            lastBalPositionX = temp.x;
-                            balls[i].transform.position = temp;
-                            balls[i].SetActive(true);
+                            PlaceBall(ball, temp);
+                            ball.SetActive(true);
                         }
                     }
                 }
